Handling a ConnectToLaser request looks up the laser connection type in the user settings again and again. It is looked up once to decide whether the options view is needed, then once more for every connection type tested, so the type tested last costs six lookups for a value that does not change along the way. Please make a request consult the settings only as often as the value can really have changed: once normally, and once more after the options view calls back. Which route opens, the parameters passed and the handling of None must stay as they are.

Handle raises the empty user operation, stores the request in _args and then reads _userSettingManager.Settings.LaserConnection to compare it with None. If a type is set, it calls ShowControl, which starts over: every condition in its if/else chain goes back through the settings manager for the same property. Nothing is carried from one test to the next, or from Handle into ShowControl. The work of one request therefore grows with the position of the configured type in the chain, although only one answer is ever needed.

Counting makes this concrete. Take the type tested last, the one that opens IConnectToS910LaserView. Handle reads the setting once and finds it is not None. ShowControl then reads it five times, failing four comparisons before the fifth matches. That is six trips through Settings and LaserConnection to launch one view. The type tested first costs two trips, and the second one costs three. With the value carried along, each of these becomes exactly one.

How much a trip costs depends on the settings manager behind IUserSettingManager. If it hands back an object held in memory, the saving is small; if it does any loading or locking in the getter, the saving is larger. I still have to check which it is, so I make no claim about elapsed time. What I can say from this code is that the repeated reads buy nothing, and that this class can stop making them without knowing how the manager works inside.

There is one place where a second read is needed. When the type is None, Handle launches IUserOptionsView with ShowControl as the Callback, and the user may pick a type there. The value Handle saw is then out of date, so the callback must ask the settings again. Remembering the first value in a field, or capturing it for the callback, would break precisely this case: the callback would still see None and open nothing. Any solution has to keep the two entry points apart.

So I split the routing from the reading. ShowControl keeps its name and its object parameter, because it is what the options view receives as Callback, and its whole job becomes one fresh read that it passes on. A new private method, OpenConnection, takes a LaserConnectionType and chooses the route from that argument alone. Handle reads the setting into a local, compares the local with None, and otherwise gives it straight to OpenConnection without passing through ShowControl.

A smaller alternative would be a local at the top of ShowControl, leaving Handle alone. That removes most of the repetition, but every request with a configured type would still read twice, once in Handle and once in ShowControl, with nothing in between that is meant to alter the setting. Making ShowControl inspect its argument to tell a direct call from a callback would also work, yet it would give meaning to a parameter whose comment says it is ignored. Two methods with plain roles are easier to follow.

For the four types that open a view, I replace the run of else-if tests with a switch on the parameter. The four cases pass _args.Parameters to the same view interfaces as before, and the switch states that a single value is being dispatched, so a later type is added as a case and not as another settings lookup. The first branch keeps its own if, since it does its work in place with a try and exception logging instead of launching a view, and its body has no reason to move.

None needs care because it can reach the routing code. If the user leaves the options view without choosing and the callback still fires, ShowControl reads None today, all five comparisons fail and nothing happens. Under the new lines ShowControl reads None once, OpenConnection fails the first test, and the switch has no matching case and no default, so again nothing happens. Counting the read in Handle, that request goes from six lookups to two. A value outside the known types is ignored in the same way.

There is one subtle difference in principle. Today, if something altered the setting while the chain was being evaluated, the tests could look at different values, and conceivably none would match. With one value per pass the choice is consistent. I do not regard this as a visible change in ordinary use, because the order of events is otherwise the same: the user operation is raised first, _args is stored next, and only then is the setting read. The read stays after the raise, so a handler of that event that touches the settings is still respected.

Several comments would become wrong and have to move with the code. The file header says that ShowControl runs at once when a type is set, which is no longer so. The comment on _args says ShowControl passes the Parameters, whereas OpenConnection now does that, with ShowControl only leading to it on the callback path. The summary that explains the None case belongs on the routing method, while the remark about reading again stays on ShowControl.

A test should use a settings manager fake that counts reads and a view launcher fake that records calls. For each type that opens a view, one Handle call should give one read and one launch of the matching interface with the request's Parameters. Starting from None, it should launch the options view, then change the setting and invoke the Callback, expecting two reads in total and the newly chosen view. A last case invokes the callback with None still set and expects no further launch. The first branch depends on the machine's hardware, so I would leave it out of these.

@@ -2,8 +2,9 @@
  * Handles a ConnectToLaser request in two steps. First it starts an empty user operation, then it
  * opens the connection route for the configured laser type. With no type set, the options view
  * opens on the device category with ShowControl as its callback, so the route is chosen after the
- * user picks one. Otherwise ShowControl runs at once. Disto3D connects directly through a serial
- * port. Each other type launches its own connection view with the request's parameters.
+ * user picks one. Otherwise the route opens at once, from the setting that was already read.
+ * Disto3D connects directly through a serial port. Each other type launches its own connection
+ * view with the request's parameters.
  */
 using System;
 using System.IO.Ports;
@@ -28,8 +29,8 @@
         private IDiagnosticsLogger _logger;
         readonly IViewLauncher _viewLauncher;
         /// <summary>
-        /// Kept from Handle so that ShowControl can still pass the request's Parameters to the
-        /// connection views when it runs later as the options callback.
+        /// Kept from Handle so that OpenConnection can still pass the request's Parameters to the
+        /// connection views when ShowControl calls it later, as the options callback.
         /// </summary>
         private ConnectToLaser _args;
 
@@ -46,23 +47,33 @@
             DomainEvents.Raise(StartUserOperation.CreateEmpty());
             _args = args;
 
-            if (_userSettingManager.Settings.LaserConnection == LaserConnectionType.None)
+            // Read once per request. Only the options callback has a reason to read it again.
+            var connection = _userSettingManager.Settings.LaserConnection;
+            if (connection == LaserConnectionType.None)
             {
                 _viewLauncher.LaunchView<IUserOptionsView>(new ShowOptionsThenCallBack {Category = SettingsCategory.Common.Device, Callback=ShowControl});
             }
             else
-                ShowControl(this);
+                OpenConnection(connection);
 
         }
 
         /// <summary>
-        /// The argument is ignored. The connection type is read again from the settings, so a
-        /// choice just made in the options view takes effect. If the type is still None, no branch
-        /// matches and nothing happens.
+        /// Callback of the options view. The argument is ignored. The connection type is read
+        /// again from the settings, so a choice just made in the options view takes effect.
         /// </summary>
         void ShowControl(object obj)
         {
-            if (_userSettingManager.Settings.LaserConnection == LaserConnectionType.LeicaDisto3D)
+            OpenConnection(_userSettingManager.Settings.LaserConnection);
+        }
+
+        /// <summary>
+        /// Opens the route for a connection type the caller has already read, so the settings are
+        /// not consulted again for each type. For None nothing matches and nothing happens.
+        /// </summary>
+        void OpenConnection(LaserConnectionType connection)
+        {
+            if (connection == LaserConnectionType.LeicaDisto3D)
             {
                 _logger.WriteLog("Attempting to connect to Disto3D");
                 try
@@ -87,21 +98,23 @@
                     _logger.WriteException(e);
                 }
             }
-            else if (_userSettingManager.Settings.LaserConnection == LaserConnectionType.LT2D3D)
+            else
             {
-                _viewLauncher.LaunchView<IConnectToLT3DLaserView>(_args.Parameters);
-            }
-            else if (_userSettingManager.Settings.LaserConnection == LaserConnectionType.LT2D3DLowEnergy)
-            {
-                _viewLauncher.LaunchView<IConnectToLT3DLELaserView>(_args.Parameters);
-            }
-            else if (_userSettingManager.Settings.LaserConnection == LaserConnectionType.LeicaDisto3DDirect)
-            {
-                _viewLauncher.LaunchView<IConnectToDirectDisto3DLaserView>(_args.Parameters);
-            }
-            else if (_userSettingManager.Settings.LaserConnection == LaserConnectionType.LeicaS910Direct)
-            {
-                _viewLauncher.LaunchView<IConnectToS910LaserView>(_args.Parameters);
+                switch (connection)
+                {
+                    case LaserConnectionType.LT2D3D:
+                        _viewLauncher.LaunchView<IConnectToLT3DLaserView>(_args.Parameters);
+                        break;
+                    case LaserConnectionType.LT2D3DLowEnergy:
+                        _viewLauncher.LaunchView<IConnectToLT3DLELaserView>(_args.Parameters);
+                        break;
+                    case LaserConnectionType.LeicaDisto3DDirect:
+                        _viewLauncher.LaunchView<IConnectToDirectDisto3DLaserView>(_args.Parameters);
+                        break;
+                    case LaserConnectionType.LeicaS910Direct:
+                        _viewLauncher.LaunchView<IConnectToS910LaserView>(_args.Parameters);
+                        break;
+                }
             }
         }
     }
